An override file that sets both DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout loses both during migration, because the two now share a single BlockTimeout option. That happens even when both hold the same value, where there is nothing to decide and no reason to ask for manual work. When the two agree, the migrated result should keep that timeout and the trace should say they were merged. The same duration written in two ways, such as "00:10:00" and "0:10:00", counts as agreement. When they really differ, both should still be skipped with today's warning.

Both legacy names, DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout, are renamed to BlockTimeout. The first one to arrive finds no BlockTimeout in mappedOptions, so the method hands back the new name and returns true. The second one finds the entry already there, and the branch then gives up on both: it warns, removes both legacy names from matched, removes the entry from mappedOptions, sets overrideKey to null and returns false.

The cause is that the check only asks whether an entry exists. It never looks at overrideItem.Value, so it cannot tell a real conflict from a harmless repetition. The present comment admits that the handling is a best guess, and for two different numbers that caution is right. For two equal ones there is nothing to guess, since either value gives the same BlockTimeout. Somebody who raised both timeouts together, which seems a natural thing to do, is the one who loses the setting.

Take DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout both at "00:10:00". Under the present lines the first maps to BlockTimeout, the second triggers the warning, and no BlockTimeout is left. With the new behaviour the second value is found equal, the trace notes the merge, and the method returns true with BlockTimeout as the key, so "00:10:00" survives. With "00:10:00" and "00:05:00" the outcome is what it is today: the warning, both names out of matched, the entry gone and false returned.

To compare, I need the value that the first key carried. I could read it back from mappedOptions, but this branch only ever uses that collection through ContainsKey and Remove, and what it stores per entry would have to be checked first. Remembering the token in a field of this mapper, mappedBlockTimeout, is simpler and states exactly what I want to know: the value of the legacy block timeout that was mapped last. It needs no initializer, so nothing resets it during construction.

The more delicate question is how to report success for the second key. Returning false with a null key would leave the first entry in place, but the second legacy name would then probably never be recorded as matched, and the migration could treat it as left over. Returning true while the entry still exists depends on how the base class handles a name that is already taken, and I would rather not lean on that. So I remove the existing entry and return true. The second key then goes through the same route as a first key, and its value is equal, so nothing is lost by the swap.

One visible consequence is that both legacy names now stay in matched when the values agree, whereas today neither does. That is the honest state, because both were migrated. It also means that a comparison with keys matched elsewhere can now see them, just as it can when only one of the two is set. I consider that correct, though it deserves a look when the mappers run together.

Equality needs a little thought. JToken.DeepEquals covers identical tokens, but a timeout written as text can be spelled in more than one way. "00:10:00" and "0:10:00" are both ten minutes, and dropping them over a leading zero would be the same annoyance in a smaller form. When both tokens are strings I therefore also parse them as TimeSpan with the invariant culture, so the answer does not depend on the regional settings of the machine. This is why System.Globalization comes in.

I stop there on purpose. A number such as 600 next to the text "00:10:00" might mean the same thing, but only if the number is in seconds, and nothing in this branch says so. Values of different JSON types are therefore treated as different, and the user gets the warning as before. Text that does not parse is equal only when it is identical, in which case it is carried over unchanged, exactly as a lone key would be. Two explicit nulls also count as equal and keep a null entry, again matching what one null key gives.

There is one more route to consider. BlockTimeout could already be in mappedOptions because some other key was mapped to that name, with no legacy block timeout remembered. The field is then null, the comparison says no, and the existing skip applies. After a genuine conflict I also reset the field to null, so that a value whose entry has been withdrawn is not mistaken for a live one.

The alternative of picking a winner when the values differ, for instance the longer timeout, is tempting but wrong here. The two settings governed different operations, to judge by their names, and choosing one silently would change behaviour that somebody had tuned. The warning already asks for manual migration, and its text stays as it is. The merge gets an informational trace instead, because it needs no action from anyone.

The legacy names and the new name would now turn up in the condition, the removals and the merge message, so I give them constants next to the existing ones for the parallelism names. The strings themselves do not change. The comment about duplicates has to be reworded, since it claims we never know how to deal with them, and the summary at the top of the file should mention the merge as well.

Tests should pin down the equal case in both orders, checking that BlockTimeout is present with the expected value and that both legacy names count as matched. A second case should use "00:10:00" with "0:10:00". The conflict case with "00:10:00" and "00:05:00" must still leave no BlockTimeout and neither name matched, and so must 600 with "00:10:00". A single legacy key on its own should map as it does now, which guards the ordinary path against the new bookkeeping.

@@ -4,11 +4,14 @@
  * constructor reads an older, separately stored retention override file, turns it into a match
  * entry and moves the file aside. TryGetValidKey renames or strips the prefix of each legacy key.
  * For TubeOptions it splits the shared parallelism keys into separate backup and restore entries
- * itself. HasAmbiguousOptions then compares this mapper's matched keys with keys that were mapped
+ * itself. The two legacy block timeouts share one entry: when both are set, it is kept if their
+ * values agree and dropped if they differ.
+ * HasAmbiguousOptions then compares this mapper's matched keys with keys that were mapped
  * elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lannoto.Apps.OverrideMigrator.Mappers;
@@ -29,6 +32,9 @@
         private const string BackupBufferName = "BackupBufferDegreeOfParallelism";
         private const string RestoreParallelismName = "RestoreDegreeOfParallelism";
         private const string RestoreBufferName = "RestoreBufferDegreeOfParallelism";
+        private const string BlockTimeoutName = "BlockTimeout";
+        private const string RestoreBlockTimeoutName = "DedupRestoreBlockTimeout";
+        private const string SecondaryBlockTimeoutName = "DedupSecondaryBlockTimeout";
 
 
         protected override string migrationKey => MigrationKey;
@@ -42,6 +48,13 @@
             "DegreeOfParallelism",
             "BufferDegreeOfParallelism"
         };
+
+        /// <summary>
+        /// Value of the legacy block timeout that was mapped last, or null when there is none. It is
+        /// compared with the second legacy block timeout if that one is set too.
+        /// </summary>
+        private JToken mappedBlockTimeout;
+
         public DedupOverrideOptionsMapper(IProfileFolderProvider profileFolderProvider) : base(profileFolderProvider)
         {
             // specifically for the retention options we need to deal with an override file that's stored in a different location
@@ -83,20 +96,32 @@
             // unchanged and the method returns true at the end.
             overrideKey = overrideItem.Key;
             // Regular options that just need to have a better name
-            if (overrideItem.Key == "DedupRestoreBlockTimeout" || overrideItem.Key == "DedupSecondaryBlockTimeout")
-            {
-                overrideKey = "BlockTimeout";
-                // check for dupes, we don't know how to deal with this and no one has reported it as an issue. Handling it is just a best guess
+            if (overrideItem.Key == RestoreBlockTimeoutName || overrideItem.Key == SecondaryBlockTimeoutName)
+            {
+                overrideKey = BlockTimeoutName;
+                // check for dupes. Equal values can be merged safely. For different values we don't know which one to
+                // keep, so skipping both is just a best guess
                 if (mappedOptions.ContainsKey(overrideKey))
                 {
+                    if (IsSameTimeout(mappedBlockTimeout, overrideItem.Value))
+                    {
+                        Tracer.Info($"{RestoreBlockTimeoutName} and {SecondaryBlockTimeoutName} are both set to the same value. Merging them into {overrideKey}");
+                        // Make room for this key, so that it is mapped in the same way as the first one.
+                        // The value is equal, so nothing is lost.
+                        mappedOptions.Remove(overrideKey);
+                        return true;
+                    }
+
                     Tracer.Warn("DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout are both set. Skipping both option as it has been merged into a single option. Requires manual migration",overrideItem);
-                    matched.Remove("DedupRestoreBlockTimeout");
-                    matched.Remove("DedupSecondaryBlockTimeout");
+                    matched.Remove(RestoreBlockTimeoutName);
+                    matched.Remove(SecondaryBlockTimeoutName);
                     mappedOptions.Remove(overrideKey);
+                    mappedBlockTimeout = null;
                     overrideKey = null;
                     return false;
                 }
 
+                mappedBlockTimeout = overrideItem.Value;
                 return true;
             }
 
@@ -185,6 +210,36 @@
         }
 
         /// <summary>
+        /// Tells whether two legacy timeout values mean the same time. Text is also compared as a
+        /// TimeSpan, so "00:10:00" and "0:10:00" are equal. Values of different JSON types never
+        /// match, because the unit of a plain number is not known here.
+        /// </summary>
+        private static bool IsSameTimeout(JToken first, JToken second)
+        {
+            // Without a remembered value the existing entry came from some other key.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (JToken.DeepEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first.Type != JTokenType.String || second.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            TimeSpan firstTime;
+            TimeSpan secondTime;
+            return TimeSpan.TryParse((string)first, CultureInfo.InvariantCulture, out firstTime)
+                && TimeSpan.TryParse((string)second, CultureInfo.InvariantCulture, out secondTime)
+                && firstTime == secondTime;
+        }
+
+        /// <summary>
         /// The parameter hides the mappedOptions field. For example, if matched holds {A, B,
         /// DegreeOfParallelism} and the argument is {B, DegreeOfParallelism}, only B is reported,
         /// because the exclusion list removes DegreeOfParallelism.
